The control's MouseClick event keeps its list of click sources twice, once for attaching a handler and once for detaching it. Nothing ties the two lists together. A source added to only one of them would either leave handlers attached after a caller has unsubscribed, or detach handlers that were never attached.

The sources should be stated in a single place. Subscribers must keep working as they do today: the same three sources, the same sender and arguments, and a detached handler is no longer called. Ordering relative to handlers attached directly to the inherited event need not be preserved.

MouseClick hides the inherited event with hand-written accessors. The add accessor attaches the caller's handler to base.MouseClick, lblDataFile.MouseClick and browserDataFile.MouseClick, and the remove accessor detaches it from the same three. So the one fact that matters here, which parts of the control count as click sources, is written out twice. The two copies agree at present, so this is a maintenance weakness and not a live bug.

The weakness is that a mismatch would be silent. If someone adds a fourth source to add and forgets remove, everything compiles and clicks arrive as expected, but a caller who unsubscribes keeps being called from that one source. The opposite slip means a source never forwards at all, because removing a handler that is not attached does nothing.

The cause is that the event has no handler list of its own and spreads each subscription over three other events. If it owns its list, the accessors are no longer needed: MouseClick can be an ordinary event declaration, and the control itself can subscribe once to each source and raise MouseClick from there. The sources then appear only in the constructor, and the compiler supplies matching add and remove behaviour.

The obvious alternative is to put the three controls in an array typed as Control and loop over it in both accessors. I don't want that, because this very class shows the trap: an event declared with new is bound by static type. The browser is a custom control and may well hide MouseClick in the same manner, which still has to be checked. Through a Control reference the loop would then reach the inherited event instead of the browser's own. Naming browserDataFile directly, as the accessors do, keeps the same binding whichever is true.

Sender and arguments need care. Today a handler H attached to the view sits directly on the label's event, so a click on lblDataFile calls H with lblDataFile as sender. With the relay, the label calls RelayMouseClick with lblDataFile and the event arguments, and that passes both on untouched, so H gets the same values. Passing this as sender would look tidier, but it would change what handlers receive. With no subscriber the event is null, and the null-conditional call does nothing.

Multiplicity also works out the same. If H is attached twice and detached once, each source today holds H one time, so a click calls it once. Under the new arrangement MouseClick holds H one time and each source holds the relay one time, so a click again calls H once. One order does shift: a handler attached through a Control reference goes on the inherited event after the relay, so it now runs after the view's own subscribers even if it was attached before them. I accept that, since relying on an order across two different events is unlikely.

Two details in the constructor matter. The wiring has to come after InitializeComponent, for the same reason the existing comment gives for the file filter: the browser is created there, and so, presumably, is the label. The view's own clicks must also be taken from base.MouseClick. Subscribing the relay to this.MouseClick would make it call itself without end as soon as anything raised the event, so I note that beside the wiring. The summary on the event should say where the sources live and what sender to expect, and the header comment should mention the relayed clicks.

A test should attach a counting handler, raise a click from each of the three sources in turn, and check for one call each with the expected sender. It should then detach the handler, repeat the clicks and expect no further calls. Attaching twice and detaching once is worth pinning down too, as is a click with nobody subscribed, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * A user control for picking a single CSV data file and showing read-only text about its response
  * type and 'none' option. The file name, default folder, validity and change event are passed
- * straight through to the embedded file browser, whose filter is fixed to *.csv. The ResponseType
+ * straight through to the embedded file browser, whose filter is fixed to *.csv. Clicks on the
+ * control, its data file label and the browser are relayed through one event. The ResponseType
  * and NoneOption setters only rewrite label text. They throw for values that a single CSV file
  * cannot represent, and any value they do not handle leaves the label's "not available" default in
  * place.
@@ -28,23 +29,10 @@
 
         /// <summary>
         /// Only the base control, the data file label and the browser forward clicks; the labels
-        /// inside the information group do not.
+        /// inside the information group do not. The constructor wires these sources. Handlers get
+        /// the sender that the source supplies, which is not always this control.
         /// </summary>
-        public new event MouseEventHandler MouseClick
-        {
-            add
-            {
-                base.MouseClick += value;
-                this.lblDataFile.MouseClick += value;
-                this.browserDataFile.MouseClick += value;
-            }
-            remove
-            {
-                base.MouseClick -= value;
-                this.lblDataFile.MouseClick -= value;
-                this.browserDataFile.MouseClick -= value;
-            }
-        }
+        public new event MouseEventHandler MouseClick;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,6 +113,21 @@
             // This must run after InitializeComponent, which creates the browser and sets its
             // filter to an empty string.
             this.browserDataFile.FileFilter = "Comma-separated values (*.csv)|*.csv";
+
+            // This is the only list of click sources. The control's own clicks must come from
+            // base.MouseClick, because relaying this.MouseClick to itself would never end.
+            base.MouseClick += this.RelayMouseClick;
+            this.lblDataFile.MouseClick += this.RelayMouseClick;
+            this.browserDataFile.MouseClick += this.RelayMouseClick;
+        }
+
+        /// <summary>
+        /// Raises <see cref="MouseClick"/> for a click on any source, with the sender and the
+        /// arguments unchanged.
+        /// </summary>
+        private void RelayMouseClick(Object sender, MouseEventArgs e)
+        {
+            this.MouseClick?.Invoke(sender, e);
         }
     }
 }
